The adjustment panel binds many small fields and drop-downs to device parameters, but nothing on screen tells a user which parameter a field belongs to. Several fields, such as DHA and PFE, can only be read and not written, and nothing shows that either, so values typed there simply do not reach the device. Each bound field should show a hover hint with its parameter name, and read-only fields should say they are read only. The hints should cover both panel setups, appear by default, and the host should be able to switch them off at any time.

The two initialisers tie each visible field to a device parameter through PanelControl.ControlManager.RegisterControl. In the full setup the extended-adjust fields go to parameters such as SZA, SFA, LIS1 to LIS4, TCC1 to TCC3, the creep and power-on sets, GCA and GDE. The characteristics drop-downs go to DPT, RSN and ENU, and txtNOV goes to NOV. The WTX setup binds the same drop-downs to _6013_01, _6016_01 and _6015_01 instead. These bindings exist only inside the registration calls. The form has no way to show them, so a technician comparing the panel with the device's parameter list has to guess which box is which.

The read-only split makes this worse. txtDHA and txtPFE are registered with cmdReadExtAdjust only, while their neighbours txtDHY and txtPFL also get cmdWriteExtAdjust. A user can type into txtDHA, press the write button, and see nothing happen for that field, with no hint why. The registration already records that DHA and PFE are read only. The UI just doesn't pass that on.

I want a hover hint on every field that has a binding, holding the parameter name, plus "(read only)" for the two fields registered without a write button. System.Windows.Forms is already imported, and ToolTip is the standard way to attach hover text to any Control. SetToolTip takes a Control, and every field here is already used as a control in RegisterControl. So this needs no new dependency and no help from the framework's ControlManager.

The first question is where the ToolTip lives. This partial file has no access to the designer's components container, and I don't want to touch Dispose, which is almost certainly defined in the designer part. So I create the ToolTip lazily on the first hint. At that point I subscribe to the control's own Disposed event and dispose the ToolTip there. That keeps its lifetime tied to the panel without editing another part of the class. A private SetParameterHint(Control, string) does the lazy creation and the SetToolTip call, so each binding needs one short line.

The second question is how the host turns hints off. The constructor calls InitializeUserComponent or InitializeUserComponentWTX directly, so any setting that only takes effect during registration would come too late for a caller holding the finished control. ToolTip.Active can be changed at any time, though. A public ShowParameterHints property can therefore keep a backing bool and forward it to Active once the ToolTip exists. If the host sets it to false before any hint is created, which can't happen through the normal constructor but could in a subclass, the lazily created ToolTip starts with the stored value. The default is true, because the point is that hints appear without any host change.

I considered setting each hint right after its RegisterControl call. That would interleave about fifty extra lines between registrations that are already grouped by blank lines, and it would make the registration order harder to scan. Instead I put one hint block at the end of each region: after the NOV callbacks in the full Characteristics region, after the GDE registration in ExtendedAdjust, and after the LIC4 registration in UserScaling. The WTX method gets the same treatment after its UpdateScaleDisplay callback and after its cmdTDD3 registration. Each block lists the same fields its region binds, so a reviewer can check them against the registrations just above.

The texts follow the bindings exactly, not the control names. In the full setup cboDPT shows "DPT". In the WTX setup the same cboDPT shows "6013_01", because there it is bound to ParameterFactory._6013_01. I keep the identifier's digits and underscore rather than invent another notation. cmdTDD3 gets "TDD3" in both setups, since both register it with ParameterFactory.TDD3. txtDHA and txtPFE get "DHA (read only)" and "PFE (read only)", which matches their one-button registrations. txtDHY, txtPFL and the rest get the bare name.

Group boxes get no hints. In the full setup they are registered with the short overload only, in the WTX setup ten of them are hidden, and a hover text on a frame adds little. cmdWrite and cmdWriteExtAdjust are also left without hints. They are tied to TDD (or LDW in WTX) to drive the buttons, not to show a value. The extended-adjust fields that the WTX setup leaves unbound get no hint there either. That is correct, because a hint naming a parameter that nothing reads or writes would mislead.

Some examples. Today, hovering over txtDHA in the full setup shows nothing. With the change it shows "DHA (read only)". Hovering over cboENU shows "ENU" in the full setup and "6015_01" in the WTX setup. If the host sets ShowParameterHints to false after construction, the ToolTip already exists because registration created it, Active becomes false, and hovering over txtDHA shows nothing again. Setting it back to true brings the hints back without re-registering anything.

The doc comments need matching updates. The file header describes what both setups bind, so I add a sentence saying that each bound field also carries a hint that can be switched off. No existing comment becomes false: the notes on DHA and PFE being read-only, on cmdTDD3 having the same arguments in both setups, and on which WTX fields stay unbound all still hold.

For the other files, the constructor keeps calling the two initialisers by their existing names with no arguments, and MainForm keeps building the control with its two-argument constructor. Nothing in the registration order changes. The hint blocks run after the registrations and callbacks of each region, so the ControlManager sees exactly the same sequence of RegisterControl and RegisterEvent calls as before. The only visible differences are the hover texts and the new public switch.

One edge case is a designer-assigned tooltip on some of these controls. If one exists, a second ToolTip component would add its own popup. The current initialisers set nothing like that, and I would still check the designer part for an existing ToolTip before merging. Another edge case is running both initialisers on one instance. The constructor picks one, so that shouldn't happen, and even if it did, SetToolTip just replaces the text for a control already registered with the same ToolTip.

A test should create the panel in each setup and check the ToolTip text for a sample of controls. txtSZA should read "SZA" and txtDHA "DHA (read only)" in the full setup. cboDPT should read "6013_01" and txtLDW "LDW" in the WTX setup, and txtSZA should have no text there. A second test should toggle ShowParameterHints and check that the ToolTip's Active flag follows it, and that disposing the panel disposes the ToolTip as well.

@@ -5,7 +5,9 @@
  * to a parameter with a conversion type and read and write buttons, and callbacks run when certain
  * parameters update. InitializeUserComponentWTX hides most group boxes and registers a smaller
  * set, mapping the same combo boxes to other parameter identifiers. Both setups route LDW and LWT
- * text through the GetLDW/SetLDW and GetLWT/SetLWT handlers.
+ * text through the GetLDW/SetLDW and GetLWT/SetLWT handlers. Every bound field also gets a hover
+ * hint naming its parameter (fields registered without a write button are marked read only); the
+ * hints are shown by default and can be switched off through ShowParameterHints.
  */
 using System.Windows.Forms;
 using SELDAVIK.WT.Framework;
@@ -15,6 +17,49 @@
 {
     public partial class ParameterAdjustControl : BaseParameterControl
     {
+        /// <summary>
+        /// Hover hints naming the device parameter behind each bound field; created on the first
+        /// hint and disposed together with the panel.
+        /// </summary>
+        private ToolTip _parameterHints;
+        private bool _showParameterHints = true;
+
+        /// <summary>
+        /// Shows or hides the hover hints that name the device parameter behind each bound field.
+        /// The hints are on by default and the setting can be changed at any time.
+        /// </summary>
+        public bool ShowParameterHints
+        {
+            get { return _showParameterHints; }
+            set
+            {
+                _showParameterHints = value;
+                if (_parameterHints != null)
+                {
+                    _parameterHints.Active = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the parameter name as hover hint to a bound control.
+        /// </summary>
+        private void SetParameterHint(Control control, string parameterName)
+        {
+            if (_parameterHints == null)
+            {
+                _parameterHints = new ToolTip();
+                _parameterHints.Active = _showParameterHints;
+                Disposed += ParameterHints_Disposed;
+            }
+            _parameterHints.SetToolTip(control, parameterName);
+        }
+
+        private void ParameterHints_Disposed(object sender, System.EventArgs e)
+        {
+            _parameterHints.Dispose();
+        }
+
         /// <summary>
         /// Registers every control of the full setup; each call pairs one control with one
         /// ParameterFactory entry, so a parameter can be bound more than once, as SZA is for
@@ -57,6 +102,12 @@
             // UpdateScaleDisplay; the WTX setup attaches the same pair.
             PanelControl.ControlManager.RegisterEvent(ParameterFactory.NOV, CWT1_Update);
             PanelControl.ControlManager.RegisterEvent(ParameterFactory.NOV, this.UpdateScaleDisplay);
+
+            // Hover hints name the parameter each field is bound to above.
+            SetParameterHint(cboDPT, "DPT");
+            SetParameterHint(cboRSN, "RSN");
+            SetParameterHint(cboENU, "ENU");
+            SetParameterHint(txtNOV, "NOV");
 
             #endregion
             #region ExtendedAdjust
@@ -125,6 +176,46 @@
 
             PanelControl.ControlManager.RegisterControl(txtGCA, ParameterFactory.GCA, ConversionType.Direct, cmdReadExtAdjust, cmdWriteExtAdjust);
             PanelControl.ControlManager.RegisterControl(txtGDE, ParameterFactory.GDE, ConversionType.Direct, cmdReadExtAdjust, cmdWriteExtAdjust);
+
+            // Hover hints for the extended-adjust fields; DHA and PFE are registered without
+            // cmdWriteExtAdjust, so their hints say they are read only.
+            SetParameterHint(cmdTDD3, "TDD3");
+            SetParameterHint(txtSZA, "SZA");
+            SetParameterHint(txtSFA, "SFA");
+            SetParameterHint(txtLIS1, "LIS1");
+            SetParameterHint(txtLIS2, "LIS2");
+            SetParameterHint(txtLIS3, "LIS3");
+            SetParameterHint(txtLIS4, "LIS4");
+            SetParameterHint(txtTCC1, "TCC1");
+            SetParameterHint(txtTCC2, "TCC2");
+            SetParameterHint(txtTCC3, "TCC3");
+            SetParameterHint(txtTCZ1, "TCZ1");
+            SetParameterHint(txtTCZ2, "TCZ2");
+            SetParameterHint(txtTCZ3, "TCZ3");
+            SetParameterHint(txtTCS1, "TCS1");
+            SetParameterHint(txtTCS2, "TCS2");
+            SetParameterHint(txtTCS3, "TCS3");
+            SetParameterHint(txtCTS, "CTS");
+            SetParameterHint(txtDHA, "DHA (read only)");
+            SetParameterHint(txtDHY, "DHY");
+            SetParameterHint(txtTCM1, "TCM1");
+            SetParameterHint(txtTCM2, "TCM2");
+            SetParameterHint(txtTCM3, "TCM3");
+            SetParameterHint(txtCTM, "CTM");
+            SetParameterHint(cboTMK, "TMK");
+            SetParameterHint(txtPOM, "POM");
+            SetParameterHint(txtPOA, "POA");
+            SetParameterHint(txtPOB, "POB");
+            SetParameterHint(txtPOC, "POC");
+            SetParameterHint(txtPOO, "POO");
+            SetParameterHint(txtPOE, "POE");
+            SetParameterHint(txtPOF, "POF");
+            SetParameterHint(txtPOT, "POT");
+            SetParameterHint(txtPOZ, "POZ");
+            SetParameterHint(txtPFE, "PFE (read only)");
+            SetParameterHint(txtPFL, "PFL");
+            SetParameterHint(txtGCA, "GCA");
+            SetParameterHint(txtGDE, "GDE");
             #endregion
             #region UserScaling
 
@@ -139,6 +230,13 @@
             PanelControl.ControlManager.RegisterControl(txtLIC2, ParameterFactory.LIC2, ConversionType.Direct, cmdReadExtAdjust, cmdWriteExtAdjust);
             PanelControl.ControlManager.RegisterControl(txtLIC3, ParameterFactory.LIC3, ConversionType.Direct, cmdReadExtAdjust, cmdWriteExtAdjust);
             PanelControl.ControlManager.RegisterControl(txtLIC4, ParameterFactory.LIC4, ConversionType.Direct, cmdReadExtAdjust, cmdWriteExtAdjust);
+
+            SetParameterHint(txtLDW, "LDW");
+            SetParameterHint(txtLWT, "LWT");
+            SetParameterHint(txtLIC1, "LIC1");
+            SetParameterHint(txtLIC2, "LIC2");
+            SetParameterHint(txtLIC3, "LIC3");
+            SetParameterHint(txtLIC4, "LIC4");
 
             #endregion
         }
@@ -199,6 +297,13 @@
             PanelControl.ControlManager.RegisterEvent(ParameterFactory.LFT, SetLFTMode );
             PanelControl.ControlManager.RegisterEvent(ParameterFactory.NOV, UpdateScaleDisplay );
 
+            // The hints follow the parameters bound here, so the combo boxes name the
+            // ParameterFactory entries of this setup.
+            SetParameterHint(cboDPT, "6013_01");
+            SetParameterHint(cboRSN, "6016_01");
+            SetParameterHint(cboENU, "6015_01");
+            SetParameterHint(txtNOV, "NOV");
+
 
             #endregion
             #region ExtendedAdjust
@@ -210,6 +315,11 @@
             PanelControl.ControlManager.RegisterControl( txtLDW, ParameterFactory.LDW, ConversionType.Handler, cmdReadExtAdjust, cmdWriteExtAdjust, new UpdateEventHandler(GetLDW), new UpdateEventHandler(SetLDW));
             PanelControl.ControlManager.RegisterControl( txtLWT, ParameterFactory.LWT, ConversionType.Handler, cmdReadExtAdjust, cmdWriteExtAdjust, new UpdateEventHandler(GetLWT), new UpdateEventHandler(SetLWT));
             PanelControl.ControlManager.RegisterControl( cmdTDD3, ParameterFactory.TDD3, true);
+
+            // Only the fields bound in this setup get hints.
+            SetParameterHint(txtLDW, "LDW");
+            SetParameterHint(txtLWT, "LWT");
+            SetParameterHint(cmdTDD3, "TDD3");
             #endregion
         }
     }
